When a test fails, the only evidence it can print is the program's log file. Everything the built program and the upload API stand-in write to their console is read and thrown away. If the stand-in fails to start, the run throws a bare "the stand-in API did not start" and gives no reason. If the program dies before it opens its log, the failure message is empty.

The test run should keep what both processes write to standard output and standard error. Each line should be marked with the process it came from and the stream. Tests should be able to read this at any time. A failed start of the stand-in should report it.

Today the stand-in and the program both go through `Launch`. It redirects standard output and standard error and starts asynchronous reads into handlers that do nothing. The comment there says the reading exists only to keep the pipes drained, so a chatty child never blocks on a full pipe. That concern is real and has to stay. The consequence is that every line either process prints is lost the moment it arrives.

For the program this matters whenever it fails before or outside its log. The tests lean on `run.Log` as the assertion message, for example when they wait for a file to show up in a fail folder. `Log` returns an empty string until the log file exists. A program that crashes on a broken config, or under mono-service before the service starts, leaves the test with a timeout and an empty message. For the stand-in it is worse. The constructor polls the port and, if nothing listens, throws `InvalidOperationException` with the fixed text "the stand-in API did not start". Whatever mono printed on the way, probably a missing assembly or a bad argument, is gone.

I want the handlers to keep the lines rather than drop them. The natural home is an instance `StringBuilder` on the run. The same pipes stay drained, so the original reason for the handlers still holds; they now append instead of discarding. `Launch` is static today, so it cannot reach instance state. I make it an instance method and give it a name for the process as its first parameter. Both callers are inside the class, the constructor and `Start`, so the signature is free to change. `Launch` is private, and no other file calls it.

I considered a separate buffer per process and stream, exposed as four properties. That spreads the same information over several members, and it loses the interleaving between stub and program. The interleaving is exactly what helps when one side refuses a request and the other reacts. A single buffer with a prefix per line keeps the order in which lines arrived. Each line reads "[stub out] ", "[stub err] ", "[program out] " or "[program err] " followed by the text. Both service and console mode launch the program under the name "program", because a test only ever runs one of them.

The handlers run on thread-pool threads, and two processes with two streams each can fire at the same time. So appending and reading both take `lock (output)`. The new `Output` property returns a snapshot string under that lock, just as `Log` returns a snapshot of the file. `DataReceived` also fires once with a null `Data` when a stream ends. That call carries no line and must be skipped, or every finished process would leave an empty "[program out] " line behind. I put the append into a small `Record` helper, so the null check and the locking live in one place.

In the constructor, the failed start now appends `Output` to the existing message after a newline. The message still begins with "the stand-in API did not start", so anything matching on that text keeps working. For example, suppose the stand-in binary is missing from the expected bin folder. Today the exception text is just that sentence. With the new lines it is that sentence, then a newline, then whatever lines mono wrote, each marked "[stub err] ". If the stand-in simply listens too late and writes nothing, the message is the sentence plus an empty line, which is harmless.

A second example is a console run where the program prints a stack trace and exits before creating its log. Today `run.Log` is "" and `run.Output` does not exist. Afterwards `run.Log` is still "", while `run.Output` holds the trace lines prefixed "[program err] ". A test can then pass `run.Log + run.Output` as its assertion message. Existing tests keep passing `run.Log` and see exactly what they see now.

Field initialisers run before the constructor body, so `output` already exists when the constructor launches the stub. The buffer lives as long as the run. `Dispose` kills and waits as before, and nothing there needs to change. Late callbacks after `WaitForExit(10000)` would only append to a builder nobody reads any more. The buffer grows without bound, but a test run lasts seconds and writes little, so I do not cap it.

The `using System.Text;` import is needed for `StringBuilder`. The comment in `Launch` about the empty handlers becomes false and has to say the output now goes into `Output`. The summary on the new property should state the prefixes and that it is empty before either process writes. That way a test author knows what to expect without reading `Launch`.

A test that pins this down could start a run whose stand-in is launched with valid arguments. It would then check that `Output` contains no line for the null end-of-stream call, meaning no line consisting only of a prefix. A second check would be a run whose program is given an unreadable config. There, `Output` should contain at least one line starting with "[program " while `Log` stays empty. Ordering between processes cannot be asserted reliably, so I would not test it.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -36,6 +37,11 @@
         /// </summary>
         Process stub;
         Process program;
+        /// <summary>
+        /// Every line the stand-in and the program have written to standard output or standard
+        /// error, in arrival order; guarded by lock (output), since the lines arrive on other threads.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
         /// Starts the stand-in with apiKey, or none when apiKey is null.
@@ -44,10 +50,11 @@
         {
             CopyFolder(Path.Combine(root, "teltavio.upload", "bin", configuration), Path.Combine(Dir, "program"));
             if (apiKey == null) return;
-            stub = Launch("mono", Quote(Path.Combine(root, "stubs", "UploadApiStub", "bin", configuration, "UploadApiStub.exe")) +
-                                  " " + Port + " " + apiKey + " " + Quote(FullPath(@"received")), Dir);
+            stub = Launch("stub", "mono", Quote(Path.Combine(root, "stubs", "UploadApiStub", "bin", configuration, "UploadApiStub.exe")) +
+                                          " " + Port + " " + apiKey + " " + Quote(FullPath(@"received")), Dir);
+            // What the stand-in wrote so far follows the message, so a failed start shows its reason.
             if (!WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } }))
-                throw new InvalidOperationException("the stand-in API did not start");
+                throw new InvalidOperationException("the stand-in API did not start" + Environment.NewLine + Output);
         }
 
         public string FullPath(string relative)
@@ -67,6 +74,19 @@
                 // it open for writing.
                 using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in and the program have written to their console so far, one line per
+        /// written line, each prefixed "[stub out] ", "[stub err] ", "[program out] " or
+        /// "[program err] "; an empty string before either writes anything.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output) return output.ToString();
             }
         }
 
@@ -166,8 +186,8 @@
             // The lock file under Dir keeps each service run's mono-service lock apart from other
             // runs. Both modes run with the program folder as working directory.
             program = asService
-                ? Launch("mono-service", "--debug -l:" + Quote(FullPath("service.lock")) + " teltavio.upload.exe", FullPath("program"))
-                : Launch("mono", "teltavio.upload.exe /d", FullPath("program"));
+                ? Launch("program", "mono-service", "--debug -l:" + Quote(FullPath("service.lock")) + " teltavio.upload.exe", FullPath("program"))
+                : Launch("program", "mono", "teltavio.upload.exe /d", FullPath("program"));
         }
 
         public void Terminate()
@@ -209,7 +229,10 @@
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
 
-        static Process Launch(string command, string arguments, string workingDirectory)
+        /// <summary>
+        /// Starts command with its lines going into Output, each marked with name and the stream.
+        /// </summary>
+        Process Launch(string name, string command, string arguments, string workingDirectory)
         {
             var start = new ProcessStartInfo(command, arguments)
             {
@@ -221,13 +244,20 @@
             // MONO_IOMAP=all makes Mono map path separators and letter case when resolving paths.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process process = Process.Start(start);
-            process.OutputDataReceived += (sender, e) => { };
-            process.ErrorDataReceived += (sender, e) => { };
-            // Output and errors are redirected and read asynchronously into empty handlers, so the
+            process.OutputDataReceived += (sender, e) => Record(name + " out", e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(name + " err", e.Data);
+            // Output and errors are redirected and read asynchronously into Output, so the
             // children's pipes are drained and a full pipe never blocks them.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        void Record(string source, string line)
+        {
+            // A null line only marks the end of a stream and is not recorded.
+            if (line == null) return;
+            lock (output) output.Append('[').Append(source).Append("] ").AppendLine(line);
         }
 
         /// <summary>
